When a PDF page is rebuilt with exact positions, everything on it is always placed: horizontal text, text rotated by 90 or 270 degrees, and all pictures, polygons and wordarts. Code that needs only part of a page, such as the text without the graphics behind it, has to strip the rest from the finished document.

Let whoever creates the exact converter choose which of three kinds of content it places: horizontal text, rotated text and graphics. Page margins should still follow the horizontal text, even when that text is left out. Without a choice, everything is placed as today.

Today the tail of CreatePage is unconditional. The horizontal layout goes to CreateShapeTextItems with angle 0, then text90 and text270 are each partitioned, laid out, split into single lines, measured and handed to the same method with 90 and 270. After that the pictures, polygons and wordarts are added to _shapeItems and ShapeGrouping runs. Nothing between the margin update and the grouping lets a caller say that one of these kinds is unwanted.

That matters because of what this converter produces. Every kind of content ends up in one shape list, which is grouped and emitted as inlines of a single paragraph. Once that has happened, text and graphics may sit inside the same group, so taking the graphics out afterwards probably means walking nested shapes and guessing where each came from. Before ShapeGrouping the origin is still obvious, because each kind enters the list through its own call. So the choice belongs here, ahead of the grouping.

I make the choice a flags enum, ExactPageContent, with HorizontalText, RotatedText and Graphics, plus None and All. Separate booleans would work too, but the three kinds are naturally combined and one value is easier to pass around. I keep 90 and 270 degrees under one flag, since I see no good reason for a caller to want one rotation and refuse the other. Pictures, polygons and wordarts likewise share a flag, as the three are already added side by side.

The setting is a property on the converter, ContentToPlace, and the constructor sets it to All. PdfReader creates the converter with the document and the load options, and that call stays valid and gets a converter that places everything. I considered putting the setting on PdfLoadOptions, but that type probably serves the other converters too, and a setting there that only this one honours would mislead. A later change can forward an option from there if one is wanted.

The delicate part is horizontal text. Its layout does two jobs: it feeds CreateShapeTextItems, and UpdatePageMargins takes the margins from it. If I skipped the whole horizontal block when the flag is absent, the margins would no longer be updated from the page's text, and a graphics-only result could differ in margins from the full result of the same page. So only the CreateShapeTextItems call for page becomes conditional, while the measuring and UpdatePageMargins always run. A comment beside the condition says so, because otherwise someone could reasonably widen it to save work.

Rotated text has no such second job in these lines: blocks90 and blocks270 are used only to create shape items. There the whole sequence can be skipped, including the rough partition. One consequence is that text90 and text270 then keep their unpartitioned contents after the page. The base class probably fills them afresh for each page, but that still has to be checked, because leftovers would matter if the property were changed between pages on the same converter.

Take a page with some horizontal lines, one line at 90 degrees, one picture and two polygons. Under the present lines all of it reaches the shape list, whatever the caller wants. With the default All, which is 7, each of the three tests is non-zero, so the same calls run in the same order. With HorizontalText | RotatedText, which is 3, the test against Graphics, 4, gives 0, so the picture and both polygons never enter _shapeItems and only the text is grouped.

Now take the same page with Graphics alone. The test against HorizontalText gives 0, so no horizontal shape text is made, yet UpdatePageMargins(page) has already run with the measured layout. The test against RotatedText also gives 0, so the 90 degree line is neither laid out nor placed. The three AddItems calls run as before. With None, nothing is added by these steps and ShapeGrouping meets a list without them; it probably copes, since a blank page leads to the same situation today, and the page then most likely becomes an empty paragraph.

A test should first pin the default: a converter made with the two-argument constructor gives the same inlines as before for a page mixing all kinds. It should then convert that page once per single flag, check that only the chosen kind appears, and compare margins between the full and the graphics-only results. A page whose underlines are drawn as polygons deserves a case as well, to confirm how underlined text looks when graphics are left out. The header comment also needs a sentence on the choice, since it describes every kind as always joining the list.

@@ -4,7 +4,9 @@
  * paragraphs, and those are turned into shape text items. Pictures, polygons and wordarts then
  * join the same shape list, which is grouped and emitted as inlines of one new paragraph in the
  * last section. Horizontal text is treated exactly like rotated text here, so nothing flows as
- * ordinary paragraphs.
+ * ordinary paragraphs. All of this is placed by default; ContentToPlace can leave out horizontal
+ * text, rotated text or graphics. Horizontal text is laid out in any case, because the page
+ * margins are taken from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,30 @@
 
 namespace PrivovanSoft.Document.Pdf.Reader
 {
+    /// <summary>
+    /// Kinds of page content which ExactPdfPageConverter can place.
+    /// </summary>
+    [Flags]
+    internal enum ExactPageContent
+    {
+        None = 0,
+        HorizontalText = 1,
+        // Text at 90 and 270 degrees.
+        RotatedText = 2,
+        // Pictures, polygons and wordarts.
+        Graphics = 4,
+        All = HorizontalText | RotatedText | Graphics
+    }
+
     #region ExactPdfPageConverter Class
 
     internal class ExactPdfPageConverter : PdfPageConverter
     {
+        /// <summary>
+        /// Kinds of content to place on the created pages. Everything is placed by default.
+        /// </summary>
+        public ExactPageContent ContentToPlace { get; set; }
+
         public override void CreatePage()
         {
             base.CreatePage();
@@ -38,23 +60,31 @@
 
             // float.MinValue is passed here too, as for rotated text, so horizontal lines become
             // shape text like everything else.
-            CreateShapeTextItems(page, 0, float.MinValue);
+            // Only this call depends on ContentToPlace: the margins above always follow the text.
+            if ((ContentToPlace & ExactPageContent.HorizontalText) != 0)
+                CreateShapeTextItems(page, 0, float.MinValue);
 
-            text90 = MakeRoughPartition(text90, 0, 6, false);
-            CTextBlock blocks90 = MakePageLayout(text90, false, 90);
-            MakeSingleLineParagraphs(blocks90);
-            blocks90.ComputeBounds();
-            CreateShapeTextItems(blocks90, 90, float.MinValue);
+            if ((ContentToPlace & ExactPageContent.RotatedText) != 0)
+            {
+                text90 = MakeRoughPartition(text90, 0, 6, false);
+                CTextBlock blocks90 = MakePageLayout(text90, false, 90);
+                MakeSingleLineParagraphs(blocks90);
+                blocks90.ComputeBounds();
+                CreateShapeTextItems(blocks90, 90, float.MinValue);
 
-            text270 = MakeRoughPartition(text270, 0, 6, false);
-            CTextBlock blocks270 = MakePageLayout(text270, false, 270);
-            MakeSingleLineParagraphs(blocks270);
-            blocks270.ComputeBounds();
-            CreateShapeTextItems(blocks270, 270, float.MinValue);
+                text270 = MakeRoughPartition(text270, 0, 6, false);
+                CTextBlock blocks270 = MakePageLayout(text270, false, 270);
+                MakeSingleLineParagraphs(blocks270);
+                blocks270.ComputeBounds();
+                CreateShapeTextItems(blocks270, 270, float.MinValue);
+            }
 
-            _shapeItems.AddItems(pictures);
-            _shapeItems.AddItems(polygons);
-            _shapeItems.AddItems(wordarts);
+            if ((ContentToPlace & ExactPageContent.Graphics) != 0)
+            {
+                _shapeItems.AddItems(pictures);
+                _shapeItems.AddItems(polygons);
+                _shapeItems.AddItems(wordarts);
+            }
             ShapeGrouping();
             Section lastsection = _document.Sections.LastOrDefault();
 
@@ -77,6 +107,7 @@
         public ExactPdfPageConverter(DocumentCore document, PdfLoadOptions options)
             : base(document, options)
         {
+            ContentToPlace = ExactPageContent.All;
         }
     }
 
